The client only replaces the stored VPN certificate once it has already expired. A certificate that runs out an hour after connecting is still reused, so the tunnel can fail partway through the session. Deployments need a way to renew the stored certificate ahead of its expiry. This should be an optional lead time on the controller API. Without it, behaviour stays exactly as today.

Today `UpdateVpnCertificate` builds the storage name from the controller URL and the claims token's distinguished name. It reads the stored PKCS#12 and asks `IsExpired` whether `certificate.NotAfter < DateTime.Now`. Only then does it set `CertificationForceUpdate.VpnCert` before handing over to `_certificateProvider.RetrieveVpnCertificate`. The comparison is against the current instant only. A certificate that is valid for one more minute therefore passes and is reused, and the VPN connection built on it will probably break soon after. No lead time can be configured.

I want a public `TimeSpan` property on `ControllerApi` that holds the renewal margin, with a default of `TimeSpan.Zero`. Whoever builds the API can set it after construction, and the constructor signature used by the session factory and the tests stays untouched. `IsExpired` takes the moment to compare against instead of reading `DateTime.Now` itself. The check then reads the stored certificate once and asks two questions. The first is whether it has expired now. If so, it keeps the existing log text "The stored VPN certificate has expired." The second, asked only when the margin is positive, is whether it has expired by now plus the margin. Both answers force the renewal. I could instead fold the margin into a single comparison, but then a truly expired certificate and one that is merely close to its end would share one log message. Keeping the two branches leaves today's message and behaviour intact and gives early renewal its own message.

There are several edge cases. With a zero or negative margin the second branch is skipped, so behaviour is the same as today. A missing certificate still makes `IsExpired` return false for both moments, so the provider handles the missing case as before. An unreadable PKCS#12 still returns true from the first check, so it is treated as expired with the old message. A certificate is therefore parsed at most twice, and only when it is still valid now. The summary comment on `UpdateVpnCertificate` says a new key is signed when the certificate "has expired". That comment has to mention the margin as well, or it becomes false.

For example, take a stored certificate with NotAfter tomorrow at 10:00 and a current time of today at 10:00. Under the present lines `NotAfter < DateTime.Now` is false, so the certificate is reused. With a margin of three days, the first check is still false. The second compares tomorrow 10:00 against today plus three days, which is true. The code then logs the early renewal and sets `CertificationForceUpdate.VpnCert`. With the default margin the same certificate is reused, exactly as now.

A test should store a certificate that ends within the margin and assert that a renewal is forced. It should also check that the same certificate is reused when the margin is zero, and that an already expired one is still renewed regardless of the margin.

@@ -56,6 +56,12 @@
     public ControllerUrl ControllerUrl => _controllerUrl;
 
     /// <summary>
+    /// How long before its end a stored VPN certificate is already renewed. Zero (the default) renews only
+    /// expired certificates; negative values count as zero.
+    /// </summary>
+    public TimeSpan VpnCertificateRenewalMargin { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
     /// The pinned fetcher, for the calls that later steps make directly (OTP, scripts, logs).
     /// </summary>
     public ControllerFetcher Fetcher => _fetcher ?? throw new InvalidOperationException("The controller API is not initialized.");
@@ -230,21 +236,29 @@
     }
 
     /// <summary>
-    /// Uses the stored VPN certificate of this user, or has a new key signed when there is none or it has expired.
+    /// Uses the stored VPN certificate of this user, or has a new key signed when there is none, it has expired
+    /// or it ends within <see cref="VpnCertificateRenewalMargin"/>.
     /// </summary>
     public bool UpdateVpnCertificate()
     {
         string storageName = ControllerCertificate.CreateCertificateStorageName(_controllerUrl, RequireClaimsToken().Info.DistinguishedName);
-        if (IsExpired(_secureStorage.FetchClientCertificate(storageName)))
+        string pkcs12 = _secureStorage.FetchClientCertificate(storageName);
+        DateTime now = DateTime.Now;
+        if (IsExpired(pkcs12, now))
         {
             Log.Info("The stored VPN certificate has expired.");
             _certificateProvider.CertificationForceUpdate = CertificationForceUpdate.VpnCert;
         }
+        else if (VpnCertificateRenewalMargin > TimeSpan.Zero && IsExpired(pkcs12, now + VpnCertificateRenewalMargin))
+        {
+            Log.Info($"The stored VPN certificate ends within {VpnCertificateRenewalMargin}; it is renewed early.");
+            _certificateProvider.CertificationForceUpdate = CertificationForceUpdate.VpnCert;
+        }
 
         return _certificateProvider.RetrieveVpnCertificate(this, _secureStorage, storageName);
     }
 
-    private static bool IsExpired(string pkcs12)
+    private static bool IsExpired(string pkcs12, DateTime moment)
     {
         if (string.IsNullOrEmpty(pkcs12))
         {
@@ -254,7 +268,7 @@
         try
         {
             using X509Certificate2 certificate = X509CertificateLoader.LoadPkcs12(Convert.FromBase64String(pkcs12), null);
-            return certificate.NotAfter < DateTime.Now;
+            return certificate.NotAfter < moment;
         }
         catch (Exception e) when (e is CryptographicException or FormatException)
         {
